A caller that needs a few evaluated parameters from a context-bound map has to ask for all of them, or fetch them one by one and rebuild the dictionary. Evaluating everything wastes work and pulls in parameters whose variables the bound context may not supply. Let callers ask values for chosen names only. Names the map lacks should be left out, and the existing full listing should stay unchanged.

Today values takes no argument and hands the whole job to the wrapped map with the stored context. The caller gets a dictionary of everything or nothing. That is awkward for a class whose purpose is to evaluate against one fixed context: a context is often prepared for a particular use, and some parameters in the map may depend on variables it does not carry. What the wrapped map does with such a parameter still has to be checked, but it probably either fails or yields something useless, and in both cases the caller pays for entries it never wanted.

I want an overload of values that takes the wanted names and returns the same dictionary type. Filtering the result of the full call would be shorter, but it would evaluate everything first and so keep the very problem I am removing. Instead I walk the requested names, ask the wrapped map whether it has each one, and evaluate only those through its get with the stored context. The header comment already says that get takes the context and that has forwards directly, so the overload rests on calls this wrapper makes anyway. Pushing the selection down into the wrapped map's interface would force every implementation to change for something that can be composed here.

Take a map where A evaluates to 2 and B needs a variable n that the context lacks. At present the only call that gives a dictionary of evaluated parameters is values(), which passes the whole map on, B included. With the overload, asking for A alone gives a dictionary with the single entry A = 2, and B is never evaluated. Asking for A, A and C, where C is not in the map, also gives just A = 2: the second A is skipped because the result already holds it, and C gets no entry.

Leaving a missing name out, rather than storing null for it, is deliberate. A parameter that exists but evaluates to null still gets an entry with null, so the caller can tell the two cases apart with ContainsKey. An empty request returns an empty dictionary. Since I use the has that takes only a name, inherited parameters probably count as present; has with onlyLocal is there for callers who care about the layer. The result is a fresh dictionary, so adding to it or removing from it does not touch the map.

The parameterless values keeps its body, so its callers see no difference. FieldInfoWithContext derives from this class and gains the overload by inheritance, whereas code that holds only the interface does not, because I leave that contract alone. The header comment needs a sentence on the new behaviour. A test should use a wrapped map that records its get calls, and pin down that only requested names are evaluated, each once and with the stored context, that unknown names are absent, and that a null value keeps its key.

@@ -3,6 +3,8 @@
  * get, getb, getd, geti, gets, getsa and values call passes the stored context to the wrapped map,
  * while find, has, names and map forward directly. del returns this for chaining. The
  * getNeededVariables overload that takes a context uses that argument instead of the stored one.
+ * The values overload that takes names evaluates only those names with the stored context and
+ * leaves out the ones that the wrapped map does not have.
  * Changes go to the wrapped map, so other holders of it see them.
  */
 using System.Collections.Generic; 
@@ -121,6 +123,28 @@
 			return this._map.values(this._context);
 		}
 		
+		// Evaluates only the wanted names. The other parameters are not touched, so they
+		// may depend on variables that the stored context does not supply.
+		// A name that the map does not have gets no entry in the result, while a
+		// parameter that evaluates to null keeps its entry.
+		public IDictionary<FBase, object> values (IEnumerable<FBase> wanted)
+		{
+			IDictionary<FBase, object> result = new Dictionary<FBase, object>() ;
+			
+			foreach (FBase name in wanted)
+			{
+				// A repeated name is evaluated only once.
+				if (result.ContainsKey(name) || !this._map.has(name))
+				{
+					continue ;
+				}
+				
+				result[name] = this._map.get(name, this._context) ;
+			}
+			
+			return result ;
+		}
+		
 		public bool has (FBase name, bool onlyLocal)
 		{
 			return this._map.has(name, onlyLocal) ;
